A ticket handed back to the queue after a failed attempt is available again at once. When it is the only one waiting, the next request returns it immediately, so a caller facing a temporary failure retries in a tight loop. Let the caller give an optional delay in seconds when queueing a ticket. Until it runs out, that ticket is passed over and others still go out in order. Callers should also be able to see how many tickets are held and how long until one is free, and to end all holds early. Queueing without a delay behaves as now, and delays need not survive a restart.

The queue knows only one thing about a waiting ticket, namely its place in waitingTickets. QueueTicket appends to that list, the readiness check refuses only when the processing limit is reached or the list's count is zero, and the next ticket is always the one at index 0. Nothing records when a ticket was put back or whether it ought to rest first. A ticket that has just failed is therefore exactly as eligible as one that has never been tried.

That matters most when the queue is nearly empty. The program has a validator that takes tickets through ProcessNextTicket and passes tickets to QueueTicket, and at least some of those calls are probably returns after a failed attempt. If the service behind it is briefly unreachable, a lone ticket can go round as fast as the caller asks for it. The caller could keep its own timer, but then it would have to stop asking altogether, and that would also hold up healthy tickets behind the bad one.

So the delay belongs to the queue, and it belongs to the individual ticket. I add an overload of QueueTicket that takes a number of seconds, and the existing one-argument form forwards to it with zero. Existing calls such as ticketQueue.QueueTicket( ticket ) compile unchanged and mean what they mean today. I prefer this to a fixed delay inside the queue, because only the caller knows whether a ticket is new or has failed, and how long a given failure deserves.

For storage I considered a dictionary from ticket to time. It behaves badly in two cases: it throws on a null key where a list's Remove simply finds nothing, and it gives one shared hold to a ticket that has been queued twice. A small wrapper class around each waiting ticket would avoid both, but it would change the element type of waitingTickets and force a conversion when saving and loading. I settle on a second list, waitingReadyTimes, with one float per waiting ticket at the same index.

The price of two lists is that they must change together. Entries arrive in QueueTicket and when a saved file is loaded, and they leave in ProcessNextTicket and DiscardTicket, so each of those has to treat both lists. In QueueTicket I work out the ready time before touching either list, so a failure while reading the clock cannot leave one list longer than the other.

For the clock I use Time.realtimeSinceStartup. It ignores the game's time scale, so a paused game does not stretch a hold, and it does not move when the player changes the device clock, which a wall-clock timestamp would. It restarts with the application, which rules it out for anything stored, but holds are not meant to be stored. A ready time of zero stands for no hold, since the clock is never below zero.

The delay itself needs one guard. The ready time is the clock plus the delay only when the delay is greater than zero, and zero otherwise. A negative delay therefore means no hold, and so does a NaN, because every ordered comparison with NaN is false. The same condition means that queueing without a delay never reads the clock.

Choosing a ticket becomes a search for the first index that is not held, or -1 if there is none. The readiness check compares that result with zero where it used to compare the count, so an empty list still answers no. ProcessNextTicket runs the same search and removes that index from both lists. It already returns null ahead of the picking lines, probably on the strength of the readiness check; since the clock only moves forward, a ticket that is free at the check is still free a moment later, and the index is valid.

Take a single ticket A, handed back at clock 100 because a request failed. Today waitingTickets holds one entry, the count is not zero, and A goes straight out again at index 0. With a delay of 30, A's ready time is 130. At clock 110 the test 130 > 110 is true, so A is held and the search gives -1. At exactly 130 the test 130 > 130 is false, and A is available.

Now suppose B is already waiting without a delay when A comes back with 30 seconds at clock 100. The tickets are B then A, with ready times 0 and 130. B goes out first, as it does today. If a new ticket C is queued at 105, the list is A then C, and the search skips A and picks index 1. Under the present lines A would leave ahead of C. That is the only reordering I introduce, and it needs a caller to have asked for a delay. Tickets without a hold keep their order among themselves.

Once tickets can wait without being available, a caller needs to tell the two states apart. TotalTicketsHeld counts the held ones, and they remain waiting tickets in waitingTickets as well. SecondsUntilNextTicket gives the shortest remaining hold, so in the first example it answers 20 at clock 110. It answers zero when a ticket is free already and a negative number when none is waiting. It looks only at holds, so with processingTicketLimit at 1 a ticket in flight can still keep the next one back, and I say so in its comment.

There is also a case for cutting a wait short, for instance when the connection returns or the player presses a retry button. ReleaseHeldTickets sets every ready time to zero, which makes all waiting tickets available in their current order. It leaves waitingTickets untouched, so there is no reason for it to save anything.

Loading gives every restored ticket a ready time of zero, by filling the second list with as many zeros as there are loaded tickets. I leave the stored data alone: the loaded value is a plain list of tickets, and putting a time beside each would change a format that existing installs probably already have on disk. The consequence is that a restart forgets the holds, so a delayed ticket can be tried once straight after launch, which seems harmless. DiscardTicket looks up the first matching index and removes it from both lists, which matches what Remove does to waitingTickets today, and it still saves afterwards.

Tests should pin down the boundaries more than the ordinary path. A lone ticket queued with a delay must not come out before its time and must come out after it, and a later ticket without a delay must overtake it. Zero and negative delays must act like the one-argument call. Discarding a held ticket that sits ahead of a free one must leave the free one available, since that is where the two lists could fall out of step. A queue rebuilt from a saved file should report no held tickets and hand out the first one immediately. Because the clock comes from the engine, these probably need to run in play mode with short delays.

@@ -22,13 +22,26 @@
 	List<PlayFabTicket> waitingTickets = new List<PlayFabTicket>();
 	List<PlayFabTicket> processingTickets = new List<PlayFabTicket>();
 
+	// Has one entry for each waiting ticket, at the same index: the Time.realtimeSinceStartup from
+	// which that ticket may be handed out. Zero means the ticket is not held.
+	List<float> waitingReadyTimes = new List<float>();
+
 	public PlayFabTicketQueue() {
 		LoadTickets();
 	}
 
 	public void QueueTicket(PlayFabTicket ticket)
 	{
+		QueueTicket(ticket, 0f);
+	}
+
+	// Queues a ticket that is passed over until delaySeconds have gone by. A delay of zero or less
+	// means no hold. Holds are not saved, so after a restart the ticket is available at once.
+	public void QueueTicket(PlayFabTicket ticket, float delaySeconds)
+	{
+		float readyTime = delaySeconds > 0f ? Time.realtimeSinceStartup + delaySeconds : 0f;
 		waitingTickets.Add(ticket);
+		waitingReadyTimes.Add(readyTime);
 		
 		// Only save if it isn't being processed, because it's just going to be removed again afterwards anyway
 		if(processingTickets.Contains(ticket) == false) {
@@ -48,7 +61,8 @@
 			return false;
 		}
 		
-		if(waitingTickets.Count == 0) {
+		// Nothing is waiting, or every waiting ticket is still held
+		if(FirstReadyIndex() < 0) {
 			return false;
 		}
 		
@@ -61,9 +75,11 @@
 			return null;
 		}
 		
-		// Tickets leave in first-in, first-out order.
-		PlayFabTicket ticket = waitingTickets[0];
-		waitingTickets.RemoveAt(0);
+		// Tickets leave in first-in, first-out order, except that held ones are passed over.
+		int index = FirstReadyIndex();
+		PlayFabTicket ticket = waitingTickets[index];
+		waitingTickets.RemoveAt(index);
+		waitingReadyTimes.RemoveAt(index);
 		processingTickets.Add(ticket);
 		return ticket;
 	}
@@ -72,7 +88,11 @@
 	{
 		// The ticket is removed from both lists, so this works whichever state it is in.
 		processingTickets.Remove(ticket);
-		waitingTickets.Remove(ticket);
+		int index = waitingTickets.IndexOf(ticket);
+		if(index >= 0) {
+			waitingTickets.RemoveAt(index);
+			waitingReadyTimes.RemoveAt(index);
+		}
 		SaveTickets();
 	}
 
@@ -84,6 +104,57 @@
 	public int TotalTicketsBeingProcessed()
 	{
 		return processingTickets.Count;
+	}
+
+	// Held tickets are still waiting, so TotalTicketsWaiting counts them as well.
+	public int TotalTicketsHeld()
+	{
+		int total = 0;
+		for(int i = 0; i < waitingReadyTimes.Count; i++) {
+			if(IsHeld(i)) {
+				total++;
+			}
+		}
+		return total;
+	}
+
+	// Seconds until a waiting ticket is no longer held: zero if one is free already, negative if
+	// no ticket is waiting. A ticket in flight can still keep the next one back after that.
+	public float SecondsUntilNextTicket()
+	{
+		if(waitingReadyTimes.Count == 0) {
+			return -1f;
+		}
+
+		float earliest = waitingReadyTimes[0];
+		foreach(float readyTime in waitingReadyTimes) {
+			earliest = Mathf.Min(earliest, readyTime);
+		}
+		return Mathf.Max(0f, earliest - Time.realtimeSinceStartup);
+	}
+
+	// Ends every hold, for when there is reason to try again early.
+	public void ReleaseHeldTickets()
+	{
+		for(int i = 0; i < waitingReadyTimes.Count; i++) {
+			waitingReadyTimes[i] = 0f;
+		}
+	}
+
+	bool IsHeld(int index)
+	{
+		return waitingReadyTimes[index] > Time.realtimeSinceStartup;
+	}
+
+	// Index of the first waiting ticket that is not held, or -1 if there is none.
+	int FirstReadyIndex()
+	{
+		for(int i = 0; i < waitingTickets.Count; i++) {
+			if(IsHeld(i) == false) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	string TicketsFilePath
@@ -132,6 +203,8 @@
 			
 			if(loadedTickets != null) {
 				waitingTickets = loadedTickets;
+				// One zero per ticket, so none of them starts out held
+				waitingReadyTimes = new List<float>(new float[loadedTickets.Count]);
 			}
 		}
 	}
